An MSWordMapping accepts any MSWordFieldName, TemplateId and FieldId and gives no way to ask whether the mapping can work. An empty or null name, a name with spaces or punctuation, one that starts with a digit or is too long for Word, or a mapping whose ids were never set can all be built and stored. The mistake only shows up later, when a document is filled. Callers should be able to check a mapping, or a proposed field name, against the rules Word uses for field names and get readable reasons when it fails. Loading existing mappings must keep working.

The class holds three values: MSWordFieldName, persisted as "FieldName", and two Guids, FieldId and TemplateId, persisted under their own names. Each property is a plain get/set over a private field with no checks. Any string, including null, can be stored as the Word field name, and either Guid can be left at Guid.Empty. Nothing in the class says what a usable mapping looks like, so every consumer has to work that out for itself or find out when the template is filled.

The doc comment on MSWordFieldName makes this worse. It reads "Name of the DB field", but the property name and the class summary both say it is the name of the MSWord field in the template. The database side is FieldId. A maintainer reading that comment could easily put a column name, with spaces or dots, into the Word field name slot. I will correct the comment while I document the rules the name has to follow.

The rules I will enforce are the ones Word applies to bookmark and form-field names. The name must start with a letter, may contain only letters, digits and underscores, and may be at most 40 characters long. Of the three, the length limit is the one callers most need to refer to, so I will expose it as a public const, MaxMSWordFieldNameLength. A const is static and is not an instance field, so it does not change what the [Serializable] attribute writes out. Because it is public, UI code can cap its input boxes at the same number the check uses. For the letter test I use char.IsLetter and char.IsLetterOrDigit rather than an ASCII range, so a name with accented letters is not rejected for no good reason.

The main design choice is where the check runs. The obvious spot is the setters, but that would break loading. Stored mappings are probably filled through the [Field] attributes and the property setters, and any bad row already in the database would then throw during load, which is the last place anyone wants an exception. Object initialisers like the ones the tests use also set properties one at a time, so a setter-level check on the Guids would fire before the later properties were assigned. So the setters stay exactly as they are. Validation is something a caller asks for, and the class summary will say so.

There are three levels of asking. GetValidationErrors returns a string array with one readable message per problem, for a UI or a report that lists everything wrong at once. IsValid is the yes/no shortcut. Validate throws an InvalidOperationException that joins all the messages, for code about to save a mapping or fill a document that wants to stop on bad data. I also add a static IsValidMSWordFieldName(string) so that an editor can check a proposed name before it builds a mapping.

To keep the messages and the boolean check from drifting apart, the name rules live in one private static helper, GetFieldNameError. It returns null for an acceptable name and otherwise the first problem it finds. Both IsValidMSWordFieldName and GetValidationErrors call it, so the static check and the instance check can never disagree. The helper runs its tests in a fixed order: empty or null, then too long, then a bad first character, then the first bad character after that. Checking length before characters means a 60-character name with a space in it reports its length. That is the more useful fix to show, since shortening it may remove the space anyway.

For the Guids the rule is only that they are not Guid.Empty. I cannot check that TemplateId names an existing template or that FieldId names an existing field without reaching into storage, and this class has no access to that. An unset Guid, though, is always a mistake, and it is the likely result of building a mapping and forgetting one property. GetValidationErrors reports "TemplateId is not set." and "FieldId is not set." as separate entries, so both show up when both are missing.

Take a mapping with a real TemplateId and FieldId and the name "Customer Name". Today it is stored and compared like any other mapping, and the space only matters when Word is asked for a field by that name. With the new code, IsValid returns false, and GetValidationErrors returns a single message: "MSWordFieldName 'Customer Name' contains ' ' at character 9; only letters, digits and underscores are allowed." "Customer" is eight characters, so the space sits at zero-based index 8. I report index plus one so the message counts from 1, the way a person would.

Now take a mapping built with only MSWordFieldName = "1stLine". Today that is accepted silently. The new GetValidationErrors returns three messages in order: "TemplateId is not set.", "FieldId is not set.", and "MSWordFieldName '1stLine' does not start with a letter." Validate on that mapping throws an InvalidOperationException whose message begins "The MSWordMapping is not valid: " and then lists all three, separated by spaces.

There are a few edge cases. A null name and an empty name both give "MSWordFieldName is empty." and never reach the indexing code, so the helper cannot throw. A name of only spaces fails the first-letter test rather than the empty test. That is fine, because it is rejected either way and the message quotes the spaces back. A name of exactly 40 characters passes, because the comparison is strictly greater than MaxMSWordFieldNameLength. A 41-character name fails with a message that gives both its length and the limit.

The validation does not feed into CompareTo, Equals, GetHashCode or the operators. Two invalid mappings with the same triple still compare and hash the same way as before, and the ordering by TemplateId, name and FieldId is unaffected. Existing callers keep building mappings with object initialisers and comparing them with == and CompareTo. Every name they use ("F", "G", "Name") is a valid Word name anyway, so turning validation on elsewhere will not surprise them. The new code needs List<string> from System.Collections.Generic, so that using directive is the one import I add.

I will also fix the doc comments the new rules touch. The class summary gets a remarks block saying the setters stay permissive and naming the three ways to validate. The MSWordFieldName comment now describes the Word field and its naming rules instead of calling it the DB field. The FieldId comment says it identifies the database field whose value fills the Word field, while keeping its existing note about persisted names. FieldId and TemplateId both say that Guid.Empty makes a mapping invalid.

Tests should pin down each rule on its own: a valid mapping reports no errors, and null, empty, leading digit, leading underscore, embedded space, 40 and 41 characters each give the expected result from IsValidMSWordFieldName. They should also cover the order and count of messages when several things are wrong, confirm that Validate throws InvalidOperationException only when GetValidationErrors is non-empty, and confirm that assigning an invalid name through the setter still does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Common
 {
@@ -6,6 +7,10 @@
     /// <summary>
     /// Represents a database field that is mapped to a MSWord Field defined in a MSWordTemplate.
     /// </summary>
+    /// <remarks>
+    /// The property setters accept any value so that stored mappings always load. Call
+    /// GetValidationErrors, IsValid or Validate before a mapping is saved or used to fill a document.
+    /// </remarks>
     [Serializable, Item("MSWordMapping")]
     public class MSWordMapping : ObjectBase, IComparable
     {
@@ -16,10 +21,19 @@
         private System.Guid m_templateId ;
         #endregion
 
+        #region public constants
+        /// <summary>
+        /// Longest name Word accepts for a bookmark or form field, and so for MSWordFieldName.
+        /// </summary>
+        public const int MaxMSWordFieldNameLength = 40;
+        #endregion
+
 
         #region public properties
         ///<summary>
-        ///Name of the DB field
+        ///Name of the MSWord field in the template that receives the DB value.
+        ///Persisted as "FieldName". A valid name starts with a letter, holds only letters,
+        ///digits and underscores and is at most MaxMSWordFieldNameLength characters long.
         ///</summary>
         [Field("FieldName")]
         public string MSWordFieldName
@@ -28,7 +42,9 @@
             set { m_msWordFieldName=value; }
         }
         /// <summary>
+        /// Identifies the database field whose value fills the MSWord field.
         /// This persists under the name "FieldId", while MSWordFieldName persists as "FieldName".
+        /// Must not be Guid.Empty for a valid mapping.
         /// </summary>
         [Field("FieldId")]
         public System.Guid FieldId
@@ -38,6 +54,7 @@
         }
         ///<summary>
         ///Foreign key to the template object
+        ///Must not be Guid.Empty for a valid mapping.
         ///</summary>
         [Field("TemplateId")]
         public System.Guid TemplateId
@@ -48,6 +65,18 @@
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Checks a name against the rules Word applies to bookmark and form field names:
+        /// it must start with a letter, contain only letters, digits and underscores,
+        /// and be no longer than MaxMSWordFieldNameLength characters.
+        /// </summary>
+        /// <param name="name">The candidate MSWord field name</param>
+        /// <returns>true when the name follows the rules, false otherwise (including null)</returns>
+        public static bool IsValidMSWordFieldName(string name)
+        {
+            return GetFieldNameError(name) == null;
+        }
 
 
         /// <summary>
@@ -80,6 +109,87 @@
             return result;
         }//end CompareTo
 
+        /// <summary>
+        /// Lists every reason this mapping cannot be used: an unset TemplateId, an unset FieldId
+        /// and an MSWordFieldName that breaks the Word naming rules.
+        /// </summary>
+        /// <returns>One readable message per problem, in that order; empty when the mapping is valid</returns>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (TemplateId == Guid.Empty)
+                errors.Add("TemplateId is not set.");
+
+            if (FieldId == Guid.Empty)
+                errors.Add("FieldId is not set.");
+
+            string nameError = GetFieldNameError(MSWordFieldName);
+            if (nameError != null)
+                errors.Add(nameError);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem with this mapping.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws when the mapping cannot be used, listing every problem in the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The mapping has at least one validation error</exception>
+        public void Validate()
+        {
+            string[] errors = GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The MSWordMapping is not valid: " + string.Join(" ", errors));
+            }
+        }
+
+        #endregion
+
+
+        #region Private helpers
+
+        /// <summary>
+        /// Shared by IsValidMSWordFieldName and GetValidationErrors so both apply the same rules.
+        /// </summary>
+        /// <param name="name">The candidate MSWord field name</param>
+        /// <returns>null when the name is valid, otherwise a message describing the first problem found</returns>
+        private static string GetFieldNameError(string name)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return "MSWordFieldName is empty.";
+            }
+            if (name.Length > MaxMSWordFieldNameLength)
+            {
+                return string.Format("MSWordFieldName '{0}' is {1} characters long; the limit is {2}.",
+                    name, name.Length, MaxMSWordFieldNameLength);
+            }
+            if (!char.IsLetter(name[0]))
+            {
+                return string.Format("MSWordFieldName '{0}' does not start with a letter.", name);
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    //report the position counting from 1
+                    return string.Format("MSWordFieldName '{0}' contains '{1}' at character {2}; only letters, digits and underscores are allowed.",
+                        name, c, i + 1);
+                }
+            }
+            return null;
+        }
+
         #endregion
 
 
